The app domain interfaces say which members may be null, but that promise stops at the outermost object. A sequence is marked as never null while nothing is said about its elements, and the compiler reference wrapper loses its not-null marking when the reference is read back. Code inspections therefore cannot tell a pointless null check from a missing one. The comment on an assembly's compiler reference also leaves out assemblies that have no file on disk. Please make the null contract complete and correct across these interfaces. Signatures and runtime behaviour must stay as they are.

These interfaces are the contract between the runtime-specific debuggers and the shared code, and nullness is part of that contract. Single objects are handled carefully: `GetAppDomainInfoById`, `TryGetAppDomainInfo` and `CorLib` are all marked `CanBeNull`. The sequences carry only `NotNull`, which in the JetBrains annotations speaks about the `IEnumerable` itself and not about what it yields. So `GetAllAppDomains()` promises a sequence, and leaves open whether one of the app domains in it may be null.

The consumers have already settled that question in practice. The breakpoint code goes from `GetAllAppDomains()` through `GetAllAssemblies()` to `GetAllModules()` and dereferences each element unchecked, and the Mono utilities read `Mvid` straight off each module. Null elements would already break them, so the missing statement is a gap in the declaration and not a freedom that anybody uses. `ItemNotNull` exists for exactly this and comes from the namespace that provides the `NotNull` already in use here.

The wrapper record has a subtler fault. In `MetadataReferenceForRoslyn([NotNull] MetadataReference Reference)` the attribute has no explicit target, and on a positional record parameter C# then applies it to the constructor parameter alone. The generated `Reference` property gets nothing. The declaration looks as though it covers both, but it guards the side that writes the value and is silent for the side that reads it. A second attribute with the `property:` target closes that hole, and the parameter keeps the one it has.

Two examples show the difference. For `var r = new MetadataReferenceForRoslyn(MetadataReference.CreateFromFile(location))`, an inspection of `r.Reference` today finds no annotation and has to treat the nullness as unknown; with the property target it finds not-null. For a domain with two assemblies, one from a file and one loaded from memory, `GetAllAssemblies()` yields two objects both before and after. Today only the sequence is declared non-null, and afterwards both elements are too. Selecting `MetadataReferenceForRoslyn` from them on the Win32 side still gives one record and one null, because that member rightly stays `CanBeNull`.

That second example also shows the comment on the member to be too narrow. It says null means that the metadata could not be read, which sounds like a failure. The Win32 implementation looks for a module location that exists as a file and builds a reference only if it finds one, so an assembly without a file is an ordinary case. I want the comment to say so, since whoever collects references for a compilation has to expect these nulls among healthy assemblies.

The symbol document lookups need a little more than the attribute. `ItemNotNull` on a sequence of `Tuple` covers the tuple and cannot reach `Item1` or `Item2`. The summaries say each document comes with its module, so I state in words that neither part is null, and that no match means an empty sequence, which already follows from the `NotNull` on the result. A dedicated pair type could carry annotations on its members, but it would change the signature for every implementer and caller, far too much for this purpose.

I also considered constraining the type parameters to `class` or moving to nullable reference types. A constraint would spread to every generic helper over these interfaces, and nullable reference types would mix a second notation into a file that uses the JetBrains one throughout. Runtime checks are no answer either, since the problem is what the declarations say. Attributes and comments leave signatures, overloads and results alone, so existing callers and implementers still compile and get the same values.

What remains to check is the implementing side: the holders that produce these sequences probably never yield null, but an inspection run over both debugger back ends should confirm it, and any new warning there deserves a look. A unit test has little to hold on to, because JetBrains attributes are often compiled away and reflection may not find them. The useful check is that reading `Reference` and iterating each sequence inspect as not-null, while `CorLib` and the assembly's compiler reference still inspect as possibly null.

@@ -8,10 +8,14 @@
 namespace Mono.Debugging.Client.AppDomainsInfo
 {
   /// <summary>The app domains of the debuggee (one in .NET Core), and what is loaded into them.</summary>
+  /// <remarks>
+  /// The sequences of this interface and of the ones below never hold null elements. Whatever may be missing
+  /// is a single object, and the member that returns it is marked as <see cref="CanBeNullAttribute"/>.
+  /// </remarks>
   public interface IAppDomainsManager
   {
     /// <summary>The modules of all app domains.</summary>
-    [NotNull] IEnumerable<IModuleInfo> GetAllModules();
+    [NotNull, ItemNotNull] IEnumerable<IModuleInfo> GetAllModules();
 
     /// <summary>The app domain of the id; null when the debuggee has none such (any more).</summary>
     [CanBeNull] IAppDomainInfo GetAppDomainInfoById(ulong appDomainId);
@@ -21,16 +25,19 @@
   public interface IAppDomainsManager<TModule> : IAppDomainsManager
   {
     /// <summary>The documents the symbols of the loaded modules know by the URL, each with its module.</summary>
-    [NotNull] IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<TModule>>> GetSymbolDocumentsWithModules([NotNull] ISymbolUrl symbolUrl);
+    /// <returns>Pairs of which neither the document nor the module is null; empty when no module knows the URL.</returns>
+    [NotNull, ItemNotNull] IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<TModule>>> GetSymbolDocumentsWithModules([NotNull] ISymbolUrl symbolUrl);
 
     /// <summary>The documents the symbols of the loaded modules have at the user's path, each with its module.</summary>
-    [NotNull] IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<TModule>>> GetSymbolDocumentsWithModules([NotNull] IUserDebugPath userPath);
+    /// <returns>Pairs of which neither the document nor the module is null; empty when no module has the path.</returns>
+    [NotNull, ItemNotNull] IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<TModule>>> GetSymbolDocumentsWithModules([NotNull] IUserDebugPath userPath);
   }
 
   /// <summary>The app domains of a runtime, by its own app domain, assembly and module objects.</summary>
   public interface IAppDomainsManager<TAppDomain, TAssembly, TModule> : IAppDomainsManager<TModule>
   {
-    [NotNull] IEnumerable<IAppDomainInfo<TAppDomain, TAssembly, TModule>> GetAllAppDomains();
+    /// <summary>The app domains of the debuggee, each with the runtime's own object.</summary>
+    [NotNull, ItemNotNull] IEnumerable<IAppDomainInfo<TAppDomain, TAssembly, TModule>> GetAllAppDomains();
 
     [CanBeNull] IAppDomainInfo<TAppDomain, TAssembly, TModule> TryGetAppDomainInfo([NotNull] TAppDomain appDomain);
   }
@@ -41,14 +48,15 @@
     ulong Id { get; }
 
     /// <summary>The modules of all assemblies loaded into the domain.</summary>
-    [NotNull] IEnumerable<IModuleInfo> Modules { get; }
+    [NotNull, ItemNotNull] IEnumerable<IModuleInfo> Modules { get; }
   }
 
   public interface IAppDomainInfo<TAppDomain, TAssembly, TModule> : IAppDomainInfo
   {
     [NotNull] TAppDomain AppDomain { get; }
 
-    [NotNull] IEnumerable<IAssemblyInfo<TAssembly, TModule>> GetAllAssemblies();
+    /// <summary>The assemblies loaded into the domain, those without a file on disk included.</summary>
+    [NotNull, ItemNotNull] IEnumerable<IAssemblyInfo<TAssembly, TModule>> GetAllAssemblies();
 
     /// <summary>The domain's core library module; null until it is loaded.</summary>
     [CanBeNull] IModuleInfo<TModule> CorLib { get; }
@@ -59,9 +67,13 @@
   {
     [NotNull] TAssembly Assembly { get; }
 
-    [NotNull] IEnumerable<IModuleInfo<TModule>> GetAllModules();
+    /// <summary>The modules of the assembly.</summary>
+    [NotNull, ItemNotNull] IEnumerable<IModuleInfo<TModule>> GetAllModules();
 
-    /// <summary>The assembly as the C# compiler references it when expressions are compiled in the domain; null when its metadata could not be read.</summary>
+    /// <summary>
+    /// The assembly as the C# compiler references it when expressions are compiled in the domain; null when there is
+    /// no file on disk to reference (an assembly loaded from memory, for one), or its metadata could not be read.
+    /// </summary>
     [CanBeNull] MetadataReferenceForRoslyn MetadataReferenceForRoslyn { get; }
   }
 
@@ -72,5 +84,6 @@
   }
 
   /// <summary>A loaded assembly as the C# compiler references it.</summary>
-  public sealed record MetadataReferenceForRoslyn([NotNull] MetadataReference Reference);
+  /// <param name="Reference">The reference to hand to the compiler; never null, neither when passed nor when read.</param>
+  public sealed record MetadataReferenceForRoslyn([NotNull] [property: NotNull] MetadataReference Reference);
 }
